When a use case attachment has no usable file identifier, the get-file command does nothing and says nothing. A user who asks for the file sees no file and no error, and cannot tell a missing upload from a view model the command cannot read. Please let the command be set up to report this case to the error provider, with a message that names the view model type and says why no identifier was found. Reporting must be off unless it is asked for, so existing screens keep their silent behaviour.

Today Execute asks GetFileProductId for an identifier and returns at once when the answer is null; the comment there says so plainly: no fetch and no reported error. That is a defensible default, because an attachment relationship may well exist before its file does. It is a poor answer for a screen where the user has explicitly asked for the file, since nothing at all comes back.

The null also hides three different situations. The view model may have no ServerFileProductId property, the property may hold null, or it may hold something the as cast rejects because it is not an EntityId. The first and third point to a wiring mistake in the program, while the second is ordinary data. GetFileProductId folds them all into the same null, so a bare "no identifier" message would leave whoever reads it guessing. I want the report to say which of the three it was.

I make this a boolean property on the command, ReportMissingFile, which is false unless someone sets it. Always reporting would be simpler, but it would put errors in front of users on screens that are quiet now. Throwing from Execute is the other obvious route, since the header comment says exceptions from a faulted task already go to the ErrorProvider. That would only help the asynchronous path, though; a direct caller of Execute would get an exception to handle instead of a reported message. Adding the error to ErrorProvider.Instance inside Execute gives the same result on both paths, and AddError already takes an exception in the BeginExecute continuation.

To carry the reason out, I move the lookup into a private static overload of GetFileProductId with an out string. The public method keeps its signature and delegates to it, so anyone calling it gets the same identifier or the same null as before. I considered working out the reason afterwards in a separate step, but that would mean reading the property a second time, and the second read could disagree with the first if the view model changes in between. Reading the value once into a local and judging that local avoids the problem.

Take a view model of type UseCaseAttachRshipViewModel whose ServerFileProductId is null. Under the present lines the cast gives null, Execute returns, and nothing is reported. With the option off, that remains exactly what happens. With it on, Execute still fetches nothing, but the ErrorProvider receives an InvalidOperationException reading "No file was fetched for UseCaseAttachRshipViewModel: its ServerFileProductId is empty." If the same property held a string such as "42", the present lines would again end in silence; with the option on, the message ends with "its ServerFileProductId is not an EntityId." instead.

A few edges are worth settling. The option is read when Execute reaches the null check, so on the asynchronous path a change made just after BeginExecute may still count; it is meant to be set once when the command is set up, so I accept that. Reporting does not fault the task, so the continuation has no exception to add for this case and the user sees one error, not two. The continuation then sets IsWorking to false as it does now. When an identifier is found, the reason is null and the call to FileProductService.GetFile is unchanged.

The message uses the short type name of the view model. That is enough to separate a wrongly wired view model from an attachment without a file, and it keeps the text readable if the ErrorProvider is shown to users, which it probably is. The header comment also needs a sentence on the new option, because it describes which problems reach the ErrorProvider.

Tests should pin down both settings. With the option off, each of the three null cases should add nothing to the ErrorProvider and fetch nothing. With it on, each should add exactly one error with its own reason, through Execute and through BeginExecute alike, and IsWorking should end up false in the latter. A valid EntityId should reach GetFile with no error whichever way the option is set.

@@ -3,6 +3,8 @@
  * ServerFileProductId by reflection through GetFileProductId and passes it, with the view model
  * and view, to FileProductService.GetFile. BeginExecute starts Execute on a worker task and holds
  * IsWorking true until that task ends. Exceptions from a faulted task go to the ErrorProvider.
+ * A missing identifier is passed over in silence unless ReportMissingFile is set, in which case
+ * Execute adds an error that gives the reason.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.Services;
@@ -20,30 +22,54 @@
     [IsSessionContextIndependent]
     public class UseCaseAttachRshipCommandsGetFileCommand : ViewModelCommand<ViewModel>, IAsyncViewModelCommand
     {
+        /// <summary>
+        /// Whether Execute reports an error when the view model gives no file identifier.
+        /// False by default.
+        /// </summary>
+        public bool ReportMissingFile { get; set; }
+
         public EntityId GetFileProductId(ViewModel testCaseAttachRshipView)
         {
+            string reason;
+            return GetFileProductId(testCaseAttachRshipView, out reason);
+        }
 
+        // The reason is null when an identifier is found.
+        private static EntityId GetFileProductId(ViewModel testCaseAttachRshipView, out string reason)
+        {
             // The property is found by name at run time, so any view model exposing
             // ServerFileProductId is accepted, and one without it gives null.
             PropertyInfo prop = testCaseAttachRshipView.GetType().GetProperty("ServerFileProductId");
-            if (prop != null)
+            if (prop == null)
             {
-                // The as cast gives null for a null value or for a value that is not an EntityId.
-                return prop.GetValue(testCaseAttachRshipView, null) as EntityId;
+                reason = "it has no ServerFileProductId property";
+                return null;
             }
 
-            return null;
+            // The as cast gives null for a null value or for a value that is not an EntityId.
+            object value = prop.GetValue(testCaseAttachRshipView, null);
+            EntityId fileProductId = value as EntityId;
+            reason = null;
+            if (value == null)
+                reason = "its ServerFileProductId is empty";
+            else if (fileProductId == null)
+                reason = "its ServerFileProductId is not an EntityId";
 
-
+            return fileProductId;
         }
 
         /// <inheritdoc />
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
-            EntityId fileProductId = GetFileProductId(contextViewModel);
-            // No identifier means no fetch and no reported error.
+            string reason;
+            EntityId fileProductId = GetFileProductId(contextViewModel, out reason);
+            // No identifier means no fetch, and an error only if the option asks for one.
             if (fileProductId == null)
+            {
+                if (ReportMissingFile)
+                    AddMissingFileError(contextViewModel, reason);
                 return;
+            }
 
             FileProductService.GetFile(fileProductId, contextViewModel, contextView);
         }
@@ -68,5 +94,11 @@
                 IsWorking = false;
             });
         }
+
+        private static void AddMissingFileError(ViewModel contextViewModel, string reason)
+        {
+            string message = string.Format("No file was fetched for {0}: {1}.", contextViewModel.GetType().Name, reason);
+            ErrorProvider.Instance.AddError(new System.InvalidOperationException(message));
+        }
     }
 }
